The native library ships in per-platform package folders, but we only look there on Windows and macOS, and only under the exact runtime identifier .NET reports. On Linux the package folder is never tried, and an identifier such as win10-x64 or ubuntu.22.04-x64 misses a package that carries only win-x64 or linux-x64. Please make the packaged library load on Linux, musl-based systems included, and whenever the reported identifier is more specific than the portable one. A matching packaged copy should win over one found by bare name; existing fallbacks must keep working.

The resolver decides where the native library comes from, and today it knows two platforms. Windows and macOS each hand a file name to LoadNativeLibrary, which builds a path from runtimes, the runtime identifier, native and that file name. Everything else falls through to a zero return, and the comment there says so outright: Linux and other platforms get zero, so default probing looks for the plain library name. The package layout is therefore ignored on Linux, even though a comment further down gives a linux-arm64 folder as an example of it.

The second gap is in how the folder name is chosen. LoadNativeLibrary takes RuntimeInformation.RuntimeIdentifier as it comes and uses it as a directory name. That value is not always the short portable form. Depending on the runtime version and on who built it, it can carry an operating system version or a distribution name, such as win10-x64 or ubuntu.22.04-x64. Packages are normally laid out with portable names, so an exact match on the longer string finds nothing.

Both gaps have the same cause: the code treats the reported identifier as if it were the package folder name. The existing comment shows the confusion, since it says the value would be windows-x64, while the portable Windows identifier starts with win. I want the lookup to keep a small ordered set of candidate folders, not a single guess, and I want all three desktop and server platforms to go through it.

Take Windows with a reported identifier of win10-x64 in an x64 process. The present lines try the Windows file under runtimes/win10-x64/native, then the bare file name, then return zero. If the package only has runtimes/win-x64/native, that copy is never opened by this code. With the new lines the first attempt is the same, the second is runtimes/win-x64/native, and only after that comes the bare name. The packaged file is found on the second attempt.

Take Linux with ubuntu.22.04-x64, again in an x64 process. Today the resolver returns zero without trying any path itself. Afterwards it tries the .so file under runtimes/ubuntu.22.04-x64/native, then under runtimes/linux-x64/native, then by bare file name. If all three fail it still returns zero, so the runtime gets the same chance to run its default probing that it has now. A setup that relies on that probing alone keeps it as the last step.

The portable identifier needs two parts. The operating system part is fixed by the branch the resolver is already in, so I pass it alongside the file name: win, osx or linux. The architecture comes from RuntimeInformation.ProcessArchitecture, lowercased with the invariant culture, which turns X64 into x64 and Arm64 into arm64. The process architecture is the right one, not that of the machine, because an x64 process on an arm64 machine has to load an x64 library.

I considered cutting the portable form out of the reported string instead, by dropping the version and mapping distribution names. That needs a table of distributions that is out of date as soon as it is written, and it breaks on any name I fail to list. Building the portable form from facts the runtime states directly is shorter and does not depend on parsing. Replacing the reported identifier altogether would be simpler still, but it would stop finding a package that really does carry a version-specific folder, so the reported one stays first.

Musl is the one place where I do read the reported string. A process on a musl system should not be pointed at a library built for glibc, and the plain linux prefix would do exactly that. If the identifier starts with linux-musl or alpine, the portable part becomes linux-musl, so alpine.3.18-x64 leads to linux-musl-x64. Another musl distribution that reports its own name is not recognised and gets the plain linux folder as its second candidate. A glibc build there probably fails to load, and the lookup then moves on to the bare name.

When the reported identifier already is the portable one, there is nothing to gain from trying the same path twice. The portable entry is added only if it differs from the reported one. On a Mac reporting osx-arm64 in an arm64 process the list has one element, and the sequence is what it is today: the package path, the bare file name, then zero. The comparison is an ordinary string comparison, which is enough because both sides are lowercase in practice.

There is a change in precedence to accept knowingly. On Linux, a copy in a matching package folder now wins over one that default probing would have picked up elsewhere. On Windows and macOS, a portable package folder now wins over a copy found by bare name if the exact folder is missing. I think that is the right outcome, since the package copy is the one chosen for this platform, and it matches the order the code already follows when the exact folder exists.

The failure behaviour needs no new handling. NativeLibrary.TryLoad reports a missing file by returning false, so an absent folder costs one failed attempt and the loop continues. I do not add an exception for the case where every candidate fails, because returning zero leaves that decision with the runtime, as the present lines do. Platforms other than the three named ones also still get zero straight away.

The method signatures that change are private, so nothing outside the class has to follow. I know the tests call ProcessVrmatFile and ProcessVrmatString and compare the returned status; those calls compile as before, and the lookup only affects which file serves them. Several comments do become false, notably the ones saying that Linux gets zero and that the identifier would be windows-x64, so they need to be put right together with the code.

The warning suppression around the identifier read can go when that read moves to its own method. SYSLIB1054 concerns DllImport declarations that could use LibraryImport, and reading a property triggers nothing of the kind. I also want a short summary on the class describing the lookup order, because someone laying out a package needs to know which folder names are considered.

A test should pin the order more than the mere fact of loading. The useful cases are a reported identifier equal to the portable one giving a single candidate, win10-x64 giving itself and then win-x64, and alpine.3.18-x64 giving linux-musl-x64 and never linux-x64. As the methods are private and read the live runtime, the practical check is probably a run on Linux with the library present only under the portable package folder. Whether the package build already produces the Linux folders still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native library that parses material content from a file or a string. Each public method
  * passes a callback that appends every reported texture to a list, then hands back the material
  * settings, the collected textures as an array and the native status. A static constructor
- * installs a resolver that, for this library only, picks the Windows or macOS file name and tries
- * the runtime-identifier package folder before the bare name.
+ * installs a resolver that, for this library only, picks the Windows, macOS or Linux file name and
+ * tries the package folders of the reported and the portable runtime identifier before the bare
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Eltador.VRay.Material
 {
+   /// <summary>
+   /// The native library is looked up under runtimes/{rid}/native, first for the runtime identifier
+   /// that .NET reports, then for the portable one (e.g. linux-x64), and last by bare file name.
+   /// </summary>
    public static unsafe partial class VrmatConvert
    {
       /// <summary>
@@ -30,6 +35,13 @@
       private const string LibraryName = "libeltador_mat_conv";
       private const string WindowsLibraryName = "eltador_mat_conv.dll";
       private const string MacOsLibraryName = "libeltador_mat_conv.dylib";
+      private const string LinuxLibraryName = "libeltador_mat_conv.so";
+
+      // Operating system parts of the portable runtime identifiers, e.g. the win in win-x64.
+      private const string WindowsPortableOs = "win";
+      private const string MacOsPortableOs = "osx";
+      private const string LinuxPortableOs = "linux";
+      private const string LinuxMuslPortableOs = "linux-musl";
 
       [LibraryImport(LibraryName, EntryPoint = "ProcessVrmatFile", StringMarshalling = StringMarshalling.Utf8)]
       private static partial ConvertResult ProcessVrmatFile(string fileName, out MaterialParams materialParams, TextureCallback textureCallback, IntPtr userData);
@@ -72,6 +84,10 @@
          return res;
       }
 
+      /// <summary>
+      /// Picks the file name and the portable operating system name for the current platform.
+      /// Other libraries and platforms without such a pair get zero.
+      /// </summary>
       private static IntPtr ResolveNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
       {
          if (libraryName != LibraryName)
@@ -84,38 +100,40 @@
          // LibraryName.
          if (OperatingSystem.IsWindows())
          {
-            return LoadNativeLibrary(WindowsLibraryName, assembly, searchPath);
+            return LoadNativeLibrary(WindowsLibraryName, WindowsPortableOs, assembly, searchPath);
          }
          else if (OperatingSystem.IsMacOS())
          {
-            return LoadNativeLibrary(MacOsLibraryName, assembly, searchPath);
+            return LoadNativeLibrary(MacOsLibraryName, MacOsPortableOs, assembly, searchPath);
+         }
+         else if (OperatingSystem.IsLinux())
+         {
+            return LoadNativeLibrary(LinuxLibraryName, LinuxPortableOs, assembly, searchPath);
          }
 
-         // Linux and other platforms get zero, so default probing looks for the plain library
-         // name.
+         // Other platforms get zero, so default probing looks for the plain library name.
          return IntPtr.Zero;
       }
 
-      private static IntPtr LoadNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+      /// <summary>
+      /// Tries the package folder of each candidate runtime identifier in turn, then the bare
+      /// platform file name.
+      /// </summary>
+      private static IntPtr LoadNativeLibrary(string libraryName, string portableOs, Assembly assembly, DllImportSearchPath? searchPath)
       {
-         // Get hold of the .NET Runtime Identifier (RID).
-         // This would be windows-x64 or osx-arm64 for those two which are tested.
-#pragma warning disable SYSLIB1054
-         string rid = RuntimeInformation.RuntimeIdentifier;
-#pragma warning restore SYSLIB1054
+         foreach (string rid in GetPackageRuntimeIdentifiers(portableOs))
+         {
+            // eg 'runtimes/win-x64/native' or 'runtimes/linux-arm64/native'
+            // This is relative to the application binary location.
+            var libraryPathInPackage = Path.Combine("runtimes", rid, "native", libraryName);
 
-         // eg 'Eltador_Mat_Conv.NET/runtimes/win-x64/native' or 'Eltador_Mat_Conv.NET/runtimes/linux-arm64/native'
-         // This is relative to the application binary location.
-         var libraryPathInPackage = Path.Combine("runtimes", rid, "native", libraryName);
-
-         // Tries the package path first, e.g. runtimes/osx-arm64/native/libeltador_mat_conv.dylib,
-         // then the bare platform file name.
-         if (NativeLibrary.TryLoad(libraryPathInPackage, assembly, searchPath, out nint ptr))
-         {
-            return ptr;
+            if (NativeLibrary.TryLoad(libraryPathInPackage, assembly, searchPath, out nint packagePtr))
+            {
+               return packagePtr;
+            }
          }
 
-         if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out ptr))
+         if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out nint ptr))
          {
             return ptr;
          }
@@ -123,5 +141,35 @@
          // Zero here also defers to the runtime's default lookup.
          return IntPtr.Zero;
       }
+
+      /// <summary>
+      /// Lists the runtime identifiers whose package folders are worth trying: the reported one
+      /// first, then the portable one if it differs.
+      /// </summary>
+      private static List<string> GetPackageRuntimeIdentifiers(string portableOs)
+      {
+         // This can name a version or distribution, e.g. win10-x64 or ubuntu.22.04-x64, while
+         // packages normally carry folders for the portable identifiers only.
+         string reportedRid = RuntimeInformation.RuntimeIdentifier;
+
+         // A glibc build is of no use to a musl process, so those get their own portable name.
+         if (reportedRid.StartsWith(LinuxMuslPortableOs, StringComparison.Ordinal)
+             || reportedRid.StartsWith("alpine", StringComparison.Ordinal))
+         {
+            portableOs = LinuxMuslPortableOs;
+         }
+
+         // The library has to match the process, which may differ from the machine.
+         string architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+         string portableRid = portableOs + "-" + architecture;
+
+         List<string> rids = new List<string> { reportedRid };
+         if (portableRid != reportedRid)
+         {
+            rids.Add(portableRid);
+         }
+
+         return rids;
+      }
    }
 }
